Loading a proof of delivery fails whenever a text column in its row is DBNull. The name, description and comment fields are cast straight from the row, and so is the signature, which the code's own comments already flag as throwing. A proof that has not been signed yet, or that has no comment, therefore cannot be loaded at all. Loading should accept these rows. The plain text fields should come out empty. A missing signature should come out as "not signed", and callers should be able to ask whether a proof carries a signature without checking the string themselves.

Today `Load` does two kinds of reading. The key and date columns that the table requires are cast directly: `OFF_Id`, `POD_Id`, `POD_POT_Id`, `POD_DEL_Id` and `POD_Date`. The nullable keys, the time and the package count go through `Util.CheckForNullableInteger` and `Util.CheckForNullableDate`. The four text columns get neither treatment. `POD_Name`, `POD_Descr`, `POD_Comment` and `POD_Signature` are each cast with `(string)dr[...]`. Casting `DBNull.Value` to string throws an `InvalidCastException`, so any row with a null in one of those columns aborts the whole load.

The file already admits the problem. The comment above the signature assignment says a DBNull signature throws. The property comment says the signature has no empty default and stays null until Load. The constructor comment says the empty defaults only apply until Load, "which casts each column directly". So the model treats a null signature as a legitimate in-memory state but cannot read one from the database.

A signature is the one field that is naturally absent. A proof record can exist before anyone has signed for the goods. Comments and descriptions are optional by nature as well. Since `Delivery` holds a `List<ProofOfDelivery>`, one bad row probably stops a whole delivery from loading.

I want two different outcomes for the two kinds of text. Name, description and comment already default to `string.Empty` in the constructor, so callers probably assume they are never null. Load should keep that promise and turn DBNull into an empty string. The signature is different. Its comment deliberately leaves it without an empty default, so null is the natural "unsigned" marker. Load should map DBNull to null there, not to an empty string.

For the reading I add two small private static helpers at the end of the class. `ReadOptionalText` returns null for null or DBNull and otherwise casts to string. `ReadText` calls it and replaces null with `string.Empty`. I keep the `(string)` cast for non-null values on purpose. A column that holds something other than text still fails exactly as it does today, and I only change what happens for DBNull.

I considered routing these columns through a helper on `Util`, in the style of the existing nullable helpers. But I only know the two helpers the file already calls, and I should not assume a string variant exists there. Private helpers keep the change self-contained and leave `Util` untouched. Coalescing inline in each assignment would repeat the DBNull test four times, which is worse.

Callers also gain a way to ask whether a proof is signed. I add a read-only `IsSigned` property that returns `!string.IsNullOrEmpty(POD_Signature)`. I count an empty string as unsigned as well as null. That covers a row that stores an empty signature and an object built by hand with the constructor. Without the property, every caller would repeat that check and some would likely test only for null.

`IsSigned` is computed and has no backing field, so binary serialization under `[Serializable]` does not change. The stored format stays the same. A serializer that walks public properties would probably pick it up as an extra read-only member, which is additive. No existing name changes. `Delivery` still creates and holds `ProofOfDelivery` instances exactly as before.

Some comments become false or incomplete and have to be mended. The constructor comment claiming that Load casts each column directly is now wrong. The comment in `Load` that says "all required columns are cast directly" needs to say that text columns go through the new helpers. The warning that a DBNull signature throws must go. I replace it with a note that DBNull leaves the signature null. The signature's property comment gains a sentence about DBNull and a pointer to `IsSigned`. The three plain text properties get a short summary saying they are never null.

I leave several things alone: the redundant `OFF_Id` assignment after `LoadAsSearchResult`, the casts on required keys and dates, and `LoadAsSearchResult` itself. A DBNull in `POD_Id` or `POD_Date` still throws, as it does today. Those columns are required, and failing loudly there is correct. The order of assignments in `Load` also stays the same, so a failure on a required column still happens at the same point.

Here are two example rows. In the first, `POD_Comment` is DBNull and `POD_Signature` is "X1". Today the comment cast throws `InvalidCastException` and the signature line is never reached. After the change, `POD_Comment` is "", `POD_Signature` is "X1" and `IsSigned` is true. In the second, every text column holds text except `POD_Signature`, which is DBNull. Today the last line throws. After the change, `POD_Signature` is null and `IsSigned` is false. A row with no nulls loads exactly as it does now.

A test should pin these cases. DBNull in each of name, description and comment should yield an empty string, never null. DBNull in the signature should yield null with `IsSigned` false. An empty-string signature should load as "" with `IsSigned` false, and a non-empty signature should give true. A freshly constructed object should report `IsSigned` false. A test should also confirm that a DBNull in `POD_Date` still throws, so the tolerance does not spread to required columns.

@@ -36,9 +36,14 @@
 		public int? POD_PackageCount { get; set; }
 		/// <summary>
 		/// Not given a default in the constructor, unlike the other text fields, so it is null
-		/// until Load.
+		/// until Load. Load leaves it null when the column holds DBNull, which marks a proof
+		/// that has not been signed; see IsSigned.
 		/// </summary>
 		public string POD_Signature { get; set; }
+		/// <summary>
+		/// The remaining text fields are never null: the constructor sets them empty and Load
+		/// turns a DBNull column into an empty string.
+		/// </summary>
 		public string POD_Name { get; set; }
 		public string POD_Descr { get; set; }
 		public string POD_Comment { get; set; }
@@ -48,6 +53,15 @@
 		public DateTime POD_Date { get; set; }
 		public DateTime? POD_Time { get; set; }
 
+		/// <summary>
+		/// True when a signature has been captured, that is when POD_Signature holds text.
+		/// A null or empty signature counts as unsigned.
+		/// </summary>
+		public bool IsSigned
+		{
+			get { return !string.IsNullOrEmpty(POD_Signature); }
+		}
+
 		/// --------------------------------------------------------------
 		/// <summary>
 		/// 	Standard Constructor.
@@ -55,7 +69,8 @@
 		/// --------------------------------------------------------------
 		public ProofOfDelivery()
 		{
-			// Empty defaults apply only until Load, which casts each column directly.
+			// Empty defaults; Load keeps these text fields empty rather than null when a column
+			// holds DBNull. The signature is left null to mean unsigned.
 			POD_Name = string.Empty;
 			POD_Descr = string.Empty;
 			POD_Comment = string.Empty;
@@ -77,14 +92,16 @@
 		/// --------------------------------------------------------------
 		/// <summary>
 		/// 	Loads this class fully from the DataRow.<br />
+		/// 	Text columns may hold DBNull; the signature then stays null.<br />
 		/// 	Must not be called before the table is loaded.
 		/// </summary>
 		/// <param name="dr">The dr.</param>
 		/// --------------------------------------------------------------
 		public void Load(DataRow dr)
 		{
-			// All required columns are cast directly; the nullable ones go through the nullable
-			// helpers.
+			// Required key and date columns are cast directly; the nullable ones go through the
+			// nullable helpers, and the text columns go through ReadText and ReadOptionalText so
+			// a DBNull does not throw.
 			LoadAsSearchResult(dr);
 			OFF_Id = (int)dr["OFF_Id"];
 			POD_Id = (int)dr["POD_Id"];
@@ -95,11 +112,42 @@
 			POD_Date = (DateTime)dr["POD_Date"];
 			POD_Time = Util.CheckForNullableDate(dr["POD_Time"]);
 			POD_PackageCount = Util.CheckForNullableInteger(dr["POD_PackageCount"]);
-			POD_Name = (string)dr["POD_Name"];
-			POD_Descr = (string)dr["POD_Descr"];
-			POD_Comment = (string)dr["POD_Comment"];
-			// A DBNull signature throws here even though the property has no empty default.
-			POD_Signature = (string)dr["POD_Signature"];
+			POD_Name = ReadText(dr["POD_Name"]);
+			POD_Descr = ReadText(dr["POD_Descr"]);
+			POD_Comment = ReadText(dr["POD_Comment"]);
+			// A DBNull signature stays null, which marks the proof as unsigned.
+			POD_Signature = ReadOptionalText(dr["POD_Signature"]);
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Reads a text column that is never null on the model.<br />
+		/// 	DBNull (or null) becomes an empty string.
+		/// </summary>
+		/// <param name="value">The column value.</param>
+		/// <returns>The text, or an empty string.</returns>
+		/// --------------------------------------------------------------
+		private static string ReadText(object value)
+		{
+			string text = ReadOptionalText(value);
+			return text ?? string.Empty;
+		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Reads a text column that may be absent.<br />
+		/// 	DBNull (or null) becomes null; any other value is cast to string.
+		/// </summary>
+		/// <param name="value">The column value.</param>
+		/// <returns>The text, or null.</returns>
+		/// --------------------------------------------------------------
+		private static string ReadOptionalText(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			return (string)value;
 		}
 	}
 }
